Bz_Bo_2 declares its permitted values (S, O, K, Z) in range_Bz_Bo_2, yet assigning the property never looks at them. Any other text is stored, marked dirty and announced to subscribers as if it were valid, so a mistake surfaces far from its cause. Assigning a new value outside the range should fail with an ArgumentException and leave value, dirty flag and subscribers untouched. Blank text, permitted values with surrounding blanks, and re-assigning the present value must keep working. The direct field write in Register stays unchecked, and a null range means no restriction.

The setter of Bz_Bo_2 runs its input through Language.ZeroStr with format "U", compares the result with field_Bz_Bo_2, and on a difference stores it, sets isDirty_Bz_Bo_2 and calls updateHandler_Bz_Bo_2. The class also holds range_Bz_Bo_2 with "S", "O", "K" and "Z", but the setter does not consult it. The permitted values are therefore only a declaration: any string that differs from the stored one is accepted and announced as a regular change.

Take a field that holds "S" and a caller that assigns "X". Assuming ZeroStr hands "X" back as it is, the present lines store "X", raise the dirty flag and notify the subscribers. With the check, the same assignment throws an ArgumentException whose message names "X" and lists S,O,K,Z, while the field stays "S" and neither the flag nor the handlers are touched. Assigning "K" instead goes through both versions alike: stored, dirty, notified.

I want the refusal to be an exception and not a silent return. If the setter just ignored "X", the caller would go on believing the assignment had worked, which is the same hidden mistake in another shape. Falling back to the initial value would be worse, because it would destroy a good "S" on account of a bad input. ArgumentException is the ordinary .NET answer to a bad property value, and System is already imported. Since an assignment that succeeds today can now throw, callers that pass free text probably need a look, in particular any input form bound to this property.

Where the check sits matters. It has to judge the ZeroStr result, because that is what gets stored; "U" probably means upper case, and then a raw "s" is legitimate input that must not be turned away. I have to confirm that in Language, since the range comparison itself is exact. Having one local for the formatted text also guarantees that the string compared, the string checked and the string stored are the same one, where the present lines call ZeroStr twice. The check belongs inside the difference test and before the first write, so a refusal cannot leave a half-made change behind.

Placing it inside the difference test also settles one awkward case. The second value delegate in Register writes field_Bz_Bo_2 directly, which probably serves to take over data that already exists. Such data may hold a value outside the range, and refusing it there could make an old record unreadable. I leave that path alone and say so beside it. If it puts "X" into the field and someone later assigns "X" again, nothing differs and nothing throws. The other delegate assigns the property, so it gets the check without any work of its own.

Blank needs a deliberate rule, because the range has no entry for it. Reset writes ZeroStr of an empty string into the field, so having no value is a regular state, and a user must be able to clear the property as well. I treat null or text that is blank after trimming as acceptable. That ZeroStr yields blank text for an empty input is my assumption and still has to be checked. Trimming also lets a padded "S " pass, which works today; it is stored with its padding if ZeroStr keeps it, because only the comparison is trimmed.

The range is a public field, so other code may replace it or set it to null. I read it at each assignment, so a replaced list takes effect at once, and I take null as no restriction, which avoids a failure inside Array.IndexOf. The message joins the range only after the check has failed, and that cannot happen with a null range. The comments at the top of the file and on the range should state the new rule.

A test should pin down that each of the four values is stored, sets the flag and notifies once; that "X" throws and leaves field, flag and subscriber count as they were; that blank clears a stored "S"; that "X" taken over through the direct delegate is kept and can be assigned again without an exception; and that a null range accepts "X".

@@ -1,7 +1,8 @@
 /*
  * Keeps one string value with change tracking. The Bz_Bo_2 setter passes its input through
  * Language.ZeroStr with format "U" and stores the result only when it differs from field_Bz_Bo_2;
- * on a change it sets isDirty_Bz_Bo_2 and notifies eventUpdate subscribers. Register exposes the
+ * on a change it sets isDirty_Bz_Bo_2 and notifies eventUpdate subscribers. A new value that is
+ * neither blank nor listed in range_Bz_Bo_2 is refused with an ArgumentException. Register exposes the
  * same field to a FieldStack. Reset restores the initial value.
  */
 using KMPRuntime.Lang;
@@ -35,9 +36,15 @@
         {
           // The comparison uses the ZeroStr result rather than the raw input, so input whose
           // result equals the stored string marks nothing dirty and notifies no one.
-          if( field_Bz_Bo_2 != Language.ZeroStr(value,"U") )
+          string text = Language.ZeroStr(value,"U");
+          if( field_Bz_Bo_2 != text )
           {
-            field_Bz_Bo_2 = Language.ZeroStr(value,"U");
+            // Refuse before anything is written, so the old value and the dirty flag survive.
+            if( !IsInRange_Bz_Bo_2(text) )
+              throw new ArgumentException(
+                "Bz_Bo_2: '" + text + "' is not one of " + string.Join(",",range_Bz_Bo_2),
+                "value");
+            field_Bz_Bo_2 = text;
             isDirty_Bz_Bo_2 = true;
             if( updateHandler_Bz_Bo_2 != null )
               updateHandler_Bz_Bo_2(this,null);
@@ -58,6 +65,20 @@
         }
       }
       /// <summary>
+      /// Tells whether the setter may store the given ZeroStr result. Blank text means that there
+      /// is no value and always passes. Surrounding blanks are ignored in the comparison, and a
+      /// range_Bz_Bo_2 of null lifts the restriction.
+      /// </summary>
+      private bool IsInRange_Bz_Bo_2(string text)
+      {
+        if( range_Bz_Bo_2 == null || text == null )
+          return true;
+        string trimmed = text.Trim();
+        if( trimmed.Length == 0 )
+          return true;
+        return Array.IndexOf(range_Bz_Bo_2,trimmed) >= 0;
+      }
+      /// <summary>
       /// Writes the field directly, so a reset neither sets isDirty_Bz_Bo_2 nor raises the event,
       /// and an earlier dirty flag stays set.
       /// </summary>
@@ -74,10 +95,12 @@
         },
         delegate (object val)
         {
+          // Goes through the setter and therefore through the range check.
           Bz_Bo_2 = (string)val;
         },
         delegate (object val)
         {
+          // Bypasses the setter: the value is taken over as it is, even from outside the range.
           field_Bz_Bo_2 = (string)val;
         },
         delegate ()
@@ -87,6 +110,10 @@
         );
       }
       public string field_Bz_Bo_2 = Language.ZeroStr("","U");
+      /// <summary>
+      /// The values that the Bz_Bo_2 setter accepts besides blank text. It is read at each
+      /// assignment; null means that every value is accepted.
+      /// </summary>
       public string[] range_Bz_Bo_2 = new string[] {"S","O","K","Z"};
     }
   }
